Paths drawn with the road and rail tools always bend the same way: along the columns first, then along the rows. When something blocks that corner, the other one can't be chosen. We want a setting that makes a tool go along the rows first, with today's shape as the default.

UpdatePath splits the start and end cells into row and column, walks the columns along the start row, then walks the rows along the end column. The corner therefore always lands on the start row and the end column, and nothing lets a tool pick the other corner of the rectangle. RoadTool and RailRoadTool both derive from PathTool, so the choice belongs here, as a public field next to invalidColor, off by default.

I could write a second pair of loops for the other order, but that duplicates the stepping logic. A columns-first walk from the end cell back to the start cell covers exactly the cells of a rows-first walk from start to end, only in the opposite order. So I swap which cell the walk begins at and reverse the list once it is complete. With the field off, the walk begins at m_startCell as now and nothing is reversed.

Take ColumnsEx as 10, a start cell of 12 and an end cell of 34. The present lines give 12, 13, 14, 24, 34, and so do the new lines with the setting off. With it on, the loops produce 34, 33, 32, 22, 12, which reversed is 12, 22, 32, 33, 34. The reversal has to come before the m_maxTiles cut, because RemoveRange drops the tail. With a limit of 3 the rows-first path must keep 12, 22, 32; cutting first would keep 34, 33, 32 and lose the start cell.

A straight path or a single cell has no corner, so both settings give the same list. Changing the field while a path is drawn takes effect only when UpdatePath next runs, which is fine for something set up in the Inspector. The class summary states the fixed order, so it needs to mention the alternative. A test should pin both orders for a bent path, drags towards lower rows and columns, and the limited case starting at the start cell.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shared part of RoadTool and RailRoadTool: a path of cells drawn with the finger from a start
-/// cell, first along the columns then along the rows, shown with a coloured placement tile per
+/// cell, first along the columns then along the rows, or the other way round when rowsFirst is
+/// set, shown with a coloured placement tile per
 /// cell and start and end markers, and turned into one building per valid cell on accept. The tool
 /// sits in the children of its own temporary building, which Close removes.
 /// </summary>
@@ -31,6 +32,12 @@
     public List<int> temporaryTiles = new List<int>();
 
     public Color invalidColor = new Color(1.0f, 0.0f, 0.0f, 0.5f);
+
+    /// <summary>
+    /// When set, the path goes along the rows first and then along the columns, so it bends at the
+    /// opposite corner.
+    /// </summary>
+    public bool rowsFirst = false;
 
     private GameObject m_startGeometry;
     private GameObject m_endGeometry;
@@ -116,8 +123,11 @@
     private void UpdatePath(TownMap townMap)
     {
         int columnsEx = townMap.ColumnsEx;
-        int startRow = m_startCell / columnsEx, startCol = m_startCell % columnsEx;
-        int endRow = m_endCell / columnsEx, endCol = m_endCell % columnsEx;
+        // Rows first from the start cell is columns first from the end cell, read backwards.
+        int firstCell = rowsFirst ? m_endCell : m_startCell;
+        int lastCell = rowsFirst ? m_startCell : m_endCell;
+        int startRow = firstCell / columnsEx, startCol = firstCell % columnsEx;
+        int endRow = lastCell / columnsEx, endCol = lastCell % columnsEx;
 
         temporaryTiles.Clear();
         for (int iCol = startCol; ; iCol += Math.Sign(endCol - startCol))
@@ -132,6 +142,10 @@
         {
             iRow += Math.Sign(endRow - startRow);
             temporaryTiles.Add(iRow * columnsEx + endCol);
+        }
+        if (rowsFirst)
+        {
+            temporaryTiles.Reverse();
         }
         if (m_maxTiles > 0 && temporaryTiles.Count > m_maxTiles)
         {
